Code that runs the delete command for a plot and awaits it cannot tell how it ended. The task completes the same way whether the plot was deleted, the user answered "Nein", the command could not run after the confirmation, or the service refused the deletion. A caller that wants to do something only after a real deletion has to guess from the list. After a run, the command should say which of these cases occurred, and say so too if an error interrupts the run. Dialogs, their order and the list reload must stay as they are.

ExecuteAsync returns a plain Task, and every regular path through it ends in normal completion. The user is asked through DialogService.Current.Confirm and the answer goes into the private field shouldDelete. The work only happens when CanExecute(parameter) and shouldDelete are both true. If that condition fails, the method simply runs out. If it holds, the service is asked to delete, and its boolean answer decides between reloading the list and showing an alert. None of that information leaves the method.

Take a selected plot and the answer "Nein". Today shouldDelete is false, the block is skipped, and an awaiting caller sees a completed task. Now take the answer "Ja" with a service that returns false: the user gets an alert, IsBusy goes back to false, and the caller again sees a completed task. With a service that returns true the list is reloaded, and the caller once more sees the same thing. The user can tell these apart, but code cannot.

There are really four endings, so a boolean would be too coarse. A declined question is a normal decision, a refused deletion is a failure, and a confirmed run that no longer passes CanExecute is neither. I want a small enum, DeletePlotOutcome, with Declined, NotPossible, Failed and Deleted, plus None for "no result yet". None comes first, so it is the default value and a freshly constructed command reports it without any initialisation.

The obvious carrier would be the return value, but ExecuteAsync overrides a method that returns Task, so I cannot turn it into a Task with a result here without touching the base class. A read-only property, LastOutcome, fits: the caller awaits and then reads it. The constructor keeps its signature, so the overview view model, which creates the command with new DeletePlotCommand(this), compiles and behaves as before. An event would also be possible, but it raises the question of what handlers may do while IsBusy is still set, and the awaiting caller does not need it.

The property must not carry a stale value. If one run deletes a plot and the user starts another, the old Deleted would still be there while the question is open. I therefore set it to None as the first thing in ExecuteAsync, before the dialog appears. Should the dialog itself throw, the value stays None, which is honest because nothing was decided.

The failure value needs some care because of exceptions. If I only set Failed in the branch for a false answer, a service call that throws would leave None behind. So I set Failed as soon as the condition has passed, before IsBusy is switched on, and replace it with Deleted once the service has confirmed. A false answer and an exception then both end as Failed without a catch block. The exception itself still travels to the caller exactly as it does now, through the existing finally.

The order on the success side matters too. Deleted has to be set before LoadPlotListAsync is awaited, not after it. If the reload throws, the plot is nevertheless gone, and reporting Failed would invite a second attempt at deleting it. The property describes the deletion and not the refresh of the list, and the comment at that spot should say so.

For the case where the condition does not hold, I add two branches behind the existing block. If shouldDelete is true, the only remaining reason is that CanExecute said no, so the outcome is NotPossible. Otherwise the user declined, and the outcome is Declined. When both are false at once, Declined wins, because the user did not want the deletion anyway. The question still comes before the check; swapping them would change what the user sees and is not needed here.

With the same inputs as above, the answer "Nein" now leaves LastOutcome at Declined, "Ja" with a service answer of false leaves it at Failed, and "Ja" with true leaves it at Deleted. Dialogs, busy flag and reload happen as before. Two things still have to be checked outside this class. The DeleteCommand property on the view model may be typed more generally than DeletePlotCommand, in which case a caller needs the concrete type to read the outcome. Overlapping runs would overwrite each other's value, though the lock in the base class probably rules them out.

A test should pin down one run per ending: declined, confirmed but not executable, service answers false, service answers true. Two more are worth having for the ordering: a service that throws must leave Failed and still pass the exception on, and a reload that throws must leave Deleted. Finally, a declined run after a successful one must report Declined, and the value read while the question is open must be None. The test needs a replaceable dialog service, and since the service object is created inside the method, the service cases probably need some preparation first.

@@ -9,6 +9,37 @@
 
 namespace ELNOVAN.UI.Betriebsdaten.Commands.Plot
 {
+    /// <summary>
+    /// Ergebnis einer Ausführung des <see cref="DeletePlotCommand"/>.
+    /// </summary>
+    public enum DeletePlotOutcome
+    {
+        /// <summary>
+        /// Es liegt noch kein Ergebnis vor
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Der Benutzer hat die Rückfrage verneint
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// Das Löschen wurde bestätigt, der Befehl war aber nicht ausführbar
+        /// </summary>
+        NotPossible,
+
+        /// <summary>
+        /// Der Service hat das Löschen nicht bestätigt
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Das Grundstück wurde gelöscht
+        /// </summary>
+        Deleted
+    }
+
     /// <summary>
     /// Command, um ein markiertes Grundstück zu löschen.
     /// </summary>
@@ -35,6 +66,12 @@
         }
 
         /// <summary>
+        /// Ergebnis der letzten Ausführung. Während die Rückfrage offen ist und vor der
+        /// ersten Ausführung ist der Wert <see cref="DeletePlotOutcome.None"/>.
+        /// </summary>
+        public DeletePlotOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Prüft, ob der Befehl extuiert werden kann.
         /// </summary>
         /// <param name="parameter">Der Parameter, der für die Prüfung genutzt werden soll</param>
@@ -53,10 +90,13 @@
         /// </summary>
         /// <param name="parameter">Wert spielt keine Rolle</param>
         /// <returns>
-        /// Task
+        /// Task, nach dessen Ende <see cref="LastOutcome"/> das Ergebnis nennt
         /// </returns>
         public override async Task ExecuteAsync(object parameter)
         {
+            // Das Ergebnis einer früheren Ausführung gilt ab hier nicht mehr
+            this.LastOutcome = DeletePlotOutcome.None;
+
             // Frage, ob der Grundstücksdatensatz gewirklich gelöscht werden soll
             this.shouldDelete = DialogService.Current.Confirm(BetriebsdatenLocalization.PlotDeleteDescription, BetriebsdatenLocalization.PlotDeleteTitle);
 
@@ -65,6 +105,9 @@
             {
                 // Reached only after the user has confirmed and a plot is still selected. Note
                 // that the question is asked before this check.
+                // The outcome counts as failed until the service confirms the deletion, so it is
+                // also correct if an exception is thrown.
+                this.LastOutcome = DeletePlotOutcome.Failed;
                 this.viewModel.BetriebsdatenViewModel.IsBusy = true;
                 try
                 {
@@ -73,6 +116,8 @@
                 // appears. On failure the list stays unchanged and an alert is shown.
                 if (await service.DeleteGrundstueckAsync(SecurityUserCache.Current, this.viewModel.SelectedPlot))
                 {
+                    // Set before reloading: the plot is gone even if the reload fails.
+                    this.LastOutcome = DeletePlotOutcome.Deleted;
                     await this.viewModel.LoadPlotListAsync();
                 }
                 else
@@ -87,6 +132,15 @@
                     this.viewModel.BetriebsdatenViewModel.IsBusy = false;
                 }
             }
+            else if (this.shouldDelete)
+            {
+                // Confirmed, but CanExecute did not allow the deletion.
+                this.LastOutcome = DeletePlotOutcome.NotPossible;
+            }
+            else
+            {
+                this.LastOutcome = DeletePlotOutcome.Declined;
+            }
         }
     }
 }
